An islero who moves from one station to another cannot be moved in the data. Updating the record under the new station changes nothing and returns 0, so the only way out is a second record with a new id. We need to be able to transfer an existing islero to another station, keeping the same id, cedula, key and personal data, and stating whether they are an administrator at the new station. If the destination already has that cedula, return -1 and leave the record alone; if the islero is not at the stated origin, or origin and destination are the same, return 0. Existing operations must behave as they do today.

The station of an islero is fixed when the row is inserted, and nothing here changes it afterwards. ActualizarIslero receives pIdEstacion, which looks as if it might set the station, but the UPDATE only uses it in the WHERE. The SET covers Cedula, Nombres, Apellidos, Clave, Direccion, Telefono, Activo and EsAdmin. The parameter is a filter that protects against writing to another station's row, not a value to be stored.

Take islero 12 with cedula "1098" at station 3, who starts working at station 5. Calling ActualizarIslero with id 12 and station 5 first counts holders of "1098" at station 5 other than 12. With none there, it goes on to an UPDATE restricted to IdIslero 12 and IdEstacion 5. The row has IdEstacion 3, so nothing matches and the result is 0. The person stays at station 3, and the caller gets a number that means no more than "no row".

The workaround is to insert the person again at station 5. That is allowed, because the cedula check is scoped by station, but it gives the same person a second id. Anything that refers to the old id, such as past shifts or sales, probably stays with the old record, though that has to be checked elsewhere. It also leaves two rows with one cedula, while AutenticarIslero takes only a cedula and a key, with no station to tell them apart. Moving the existing row avoids both problems.

I could make ActualizarIslero do this by dropping IdEstacion from its WHERE and adding it to the SET. I don't want that. The business layer calls it today with the islero's id and station, and a wrong station currently ends in 0. Under that alternative the same mistake would silently relocate someone. A move should be a deliberate operation, so I add TrasladarIslero, which takes the origin and the destination separately, and leave the update statement as it is. I only extend its comment, so the next reader knows where a change of station belongs.

The new method reads the row through traerIslero, because the caller should not have to supply the cedula: the one that matters is the stored one. If there is no row, or its IdEstacion is not the stated origin, it returns 0, which matches what the update does for an id of another station. Then it calls ContarCedula with the destination station. For islero 12 going from 3 to 5 with station 5 free of "1098", the count is 0, the UPDATE matches id 12 at station 3, and the result is 1. If islero 40 at station 5 already holds "1098", the count is 1, the result is -1, and row 12 keeps station 3.

ContarCedula has no condition on Activo, so an inactive record at the destination blocks the transfer too. That matters for someone who returns to a station where an old record was left behind. I keep that behaviour: it is the same rule that governs inserts and updates, and merging two records of one person is a different job. The caller sees -1 and can sort out the old record first.

EsAdmin needs a decision of its own. Carrying it over silently would make a station 3 administrator an administrator of station 5 just because they moved, and clearing it silently would surprise whoever expects the opposite. So the caller passes pEsAdmin and the UPDATE writes it together with the station. All other columns stay out of the SET, which means Activo is also preserved and an inactive islero remains inactive after the move. When origin and destination are equal I return 0 before reading anything; otherwise the call would become a disguised way to change the admin flag.

The origin stays in the final WHERE even though it has just been compared. If someone else moves the islero between the read and the write, the UPDATE matches nothing and returns 0 instead of pulling the row away from its new station. The cedula check remains a separate query before the write, as it is for the other writes, so two simultaneous operations on the same cedula could still both pass it. I accept the same limit here rather than give one method a different mechanism. I also do not verify that the destination station exists; a foreign key probably covers that, but it should be confirmed.

Tests should pin down the successful move with id, cedula, key and Activo unchanged and EsAdmin as requested, in both directions of the flag. They should also cover the -1 case with an active and with an inactive holder at the destination, asserting that the row has not moved, and the 0 cases: unknown id, wrong origin, and equal stations. One more check should confirm that ActualizarIslero with a foreign station still returns 0. The business layer will need its own entry point before a screen can use this, and it must treat -1 as a refusal, just as it must for inserts and updates.

@@ -1,8 +1,9 @@
 /*
- * Manages the station's isleros: reads by id or by station, inserts and updates guarded by a
- * per-station cedula check done in code, and authenticates by cedula and key. Insert and update
- * call ContarCedula before writing and return -1 without touching the table when the cedula is
- * taken, so callers must tell -1 apart from an id or a row count.
+ * Manages the station's isleros: reads by id or by station, inserts, updates and transfers to
+ * another station guarded by a per-station cedula check done in code, and authenticates by cedula
+ * and key. Insert, update and transfer call ContarCedula before writing and return -1 without
+ * touching the table when the cedula is taken, so callers must tell -1 apart from an id or a row
+ * count. A transfer checks the cedula in the destination station, not in the one being left.
  */
 using System;
 using System.Data;
@@ -28,7 +29,10 @@
             return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion);
         }
 
-        /// <summary>Id del islero nuevo; -1 si la estacion ya tiene un islero con esa cedula.</summary>
+        /// <summary>
+        /// Id del islero nuevo; -1 si la estacion ya tiene un islero con esa cedula.
+        /// Para pasar un islero existente a otra estacion se usa TrasladarIslero, que conserva su id.
+        /// </summary>
         public int InsertarIslero(int pIdEstacion, string pCedula, string pNombres, string pApellidos, string pClave, string pDireccion,
             string pTelefono, bool pActivo, bool pEsAdmin)
         {
@@ -53,11 +57,40 @@
             if (ContarCedula(pIdEstacion, pCedula, pIdIslero) > 0)
                 return -1;
             // IdEstacion is also in the WHERE, so an id that belongs to another station updates
-            // nothing and the method returns 0, not -1.
+            // nothing and the method returns 0, not -1. It is left out of the SET on purpose:
+            // changing the station is the job of TrasladarIslero.
             string sql = "UPDATE Islero SET Cedula = @cedula, Nombres = @nombres, Apellidos = @apellidos, Clave = @clave, Direccion = @direccion, "
                 + "Telefono = @telefono, Activo = @activo, EsAdmin = @esAdmin WHERE IdIslero = @idIslero AND IdEstacion = @idEstacion";
             return Conexion.Ejecutar(sql, "@cedula", pCedula, "@nombres", pNombres, "@apellidos", pApellidos, "@clave", pClave,
                 "@direccion", pDireccion, "@telefono", pTelefono, "@activo", pActivo, "@esAdmin", pEsAdmin, "@idIslero", pIdIslero, "@idEstacion", pIdEstacion);
+        }
+
+        /// <summary>
+        /// Traslada el islero a otra estacion con su mismo id, cedula, clave y datos personales;
+        /// pEsAdmin indica si sera administrador en la estacion destino.
+        /// Filas actualizadas: 0 si el islero no esta en la estacion origen o si origen y destino son
+        /// la misma; -1 si la estacion destino ya tiene un islero con esa cedula.
+        /// </summary>
+        public int TrasladarIslero(int pIdIslero, int pIdEstacionOrigen, int pIdEstacionDestino, bool pEsAdmin)
+        {
+            // Not a transfer: without this the call would only rewrite EsAdmin.
+            if (pIdEstacionOrigen == pIdEstacionDestino)
+                return 0;
+            DataTable vlIsleroTable = traerIslero(pIdIslero);
+            if (vlIsleroTable.Rows.Count == 0)
+                return 0;
+            DataRow vlRow = vlIsleroTable.Rows[0];
+            if (Convert.ToInt32(vlRow["IdEstacion"]) != pIdEstacionOrigen)
+                return 0;
+            // The stored cedula is the one that must be free in the destination station.
+            if (ContarCedula(pIdEstacionDestino, Convert.ToString(vlRow["Cedula"]), pIdIslero) > 0)
+                return -1;
+            // The origin is also in the WHERE, so an islero moved by someone else since the read
+            // above is left where it is and the method returns 0.
+            string sql = "UPDATE Islero SET IdEstacion = @idEstacionDestino, EsAdmin = @esAdmin "
+                + "WHERE IdIslero = @idIslero AND IdEstacion = @idEstacionOrigen";
+            return Conexion.Ejecutar(sql, "@idEstacionDestino", pIdEstacionDestino, "@esAdmin", pEsAdmin,
+                "@idIslero", pIdIslero, "@idEstacionOrigen", pIdEstacionOrigen);
         }
 
         /// <summary>El islero activo con esa cedula y esa clave (la clave distingue mayusculas).</summary>
@@ -73,7 +106,8 @@
         private int ContarCedula(int pIdEstacion, string pCedula, int pIdIsleroExcluido)
         {
             string sql = "SELECT COUNT(*) FROM Islero WHERE IdEstacion = @idEstacion AND Cedula = @cedula AND IdIslero <> @idIslero";
-            // Scoped by station: the same cedula in another station does not count.
+            // Scoped by station: the same cedula in another station does not count. For a transfer
+            // the station is the destination. Inactive isleros count as holders too.
             return Convert.ToInt32(Conexion.Escalar(sql, "@idEstacion", pIdEstacion, "@cedula", pCedula, "@idIslero", pIdIsleroExcluido));
         }
     }
